The auto-battle path has much weaker test coverage than the shown battle. Its checks sit at the tail of the Commands test, after an escape and a forced victory. They confirm only that the enemy lost HP, a few log steps, and the merit score in the summary. None of the aftermath that the shown battle must get right is checked for auto battles: lost-HP slots, root count, experience and result flags. The shown battle, in turn, never checks the merit summary.

Wanted: one set of end-of-battle checks that every fully played battle must pass, shown or auto. Auto battles should also be proven to run correctly when one starts straight after another.

Battle drives a shown battle to its end and then checks a long list of things about the data it leaves behind. The list runs as follows. RootManager.rootCount rises by exactly two. The enemy has lost HP. The battle ended by a wipe-out or a finished round. Slots 4 and 5 of finalRewardList hold each side's lost HP. resultNow[4] is positive. Some player unit gained experience. resultNow[0] is 1 exactly when result[0] is negative. These are facts about how a battle concludes, not about how it is shown, so they should hold just as well when the battle runs in auto mode.

The auto battle lives at the bottom of Commands, after the escape battle and the forced VICTORY battle. It checks four things. No "[view] attack" line appears. The enemy lost HP. "ユニット戦闘", "戦闘結果表示", "[view] finalResultEnd" and "ルートノードに戻る" appear in order. The summary shows " veteran=" followed by the score and a space. Nothing stops an auto battle from writing the wrong lost HP into slot 4 or 5, leaving rootCount wrong, skipping experience, or setting resultNow[0] against result[0]. All of those pass today.

An example shows the gap. Say an auto battle leaves the enemy at HPALL 60 of HPMAXALL 100, and the reward step writes 0 into finalRewardList[4]. Today the auto section passes, because 60 < 100 holds and the log steps are all there. Under the new checks, the slot must equal 100 − 60 = 40, so the 0 fails. The same holds if the auto path forgets to count the scene's roots. rootCount read as, say, 6 before the run must be 8 after it. Today nothing in the auto path reads the counter at all.

The coverage also runs the other way. The veteran check exists only for auto mode, yet its own comment says the summary shows the battle's merit "as the shown battle does". So Battle never checks that its summary carries the score, even though the auto test treats that as the reference behaviour. A shown battle whose summary printed a stale or zero merit would pass Battle today.

The plain fix would be to copy Battle's data checks into the auto section of Commands. That would leave two lists that drift apart. It would also leave the auto battle as the third act of a test named for commands. If the escape or the victory act fails first, the auto battle never runs, and a failure there says nothing about auto mode. So I pull every end-of-battle check into one private helper, AssertAftermath. It takes the log and the rootCount read before the run, and it gets the user data from GameDatas.Instance itself, just as Battle does now. Battle calls it after its ordered log check. A new Auto fact calls it after each auto run. The veteran check moves into the helper, so the shown battle gains it and the auto battle keeps it.

The helper keeps the existing checks unchanged: the same comparisons, the same "ラウンド終了" plus Environment.NewLine test, and the same slot indices. Battle keeps its full ordered step list, including the "[view] attack", "[view] result " and "[view] finalResult " lines that only a shown battle produces. Only the data part moves. Nothing is loosened. Every check Battle makes today still runs against the same run, and every check the auto section makes still runs against an auto run.

For the new Auto fact, I also widen the ordered log list, but only with control steps and not view lines. It adds "初期設定" at the front and "報酬スキル効果", "勝敗報酬判定" and "最終戦果表示" between the unit battle and the end. The escape battle in Commands already shows "報酬スキル効果" followed by "最終戦果表示" without any attack view. That suggests these steps belong to the battle control and not to the presentation, so they should appear in auto mode too. I deliberately leave out "[view] result " and "[view] finalResult ". The original auto list skipped those lines, probably because the view does not show them in auto mode.

The header says GameDatas.Instance and RootManager.rootCount are static and outlive each test. That makes a second case worth pinning down: an auto battle started straight after another one. Whatever the first run leaves in the static data or the counter is exactly what the second run starts from. So Auto runs the auto battle twice in a loop. Each pass reads rootCount just before its own run, so each pass must add exactly two. The delta check stays correct no matter how many battles earlier tests have played. The same reasoning is why Battle already reads the counter first.

Because the helper reads GameDatas.Instance.userData fresh, it always sees the data of the run just finished. Commands already relies on this when it re-reads user after its second Log call, which suggests Setup may replace the user data for each battle. Reading it inside the helper instead of passing it in means a caller cannot hand over a stale reference from an earlier run.

The veteran example works the same in both modes. If forceData.result[0].score is 12, the log must contain " veteran=12 ". A summary printing veteran=120 does not match, because the trailing space is part of the search text. The score must also be above zero. In shown mode this adds a new requirement to Battle. The comment in Commands already states it as expected behaviour, so I reword it as a general statement in the helper and keep the note about the surrounding spaces.

Commands loses its auto section and ends after the VICTORY battle's checks. That is a move, not a drop. The four assertions it held, the absence of "[view] attack", the enemy HP loss, the ordered steps and the veteran score, all live on in Auto, either directly or through the helper. Its escape and victory parts stay exactly as they are. Their battles end by retreat or forced victory, and I cannot be sure they satisfy the helper's checks, for example enemy HP loss after an immediate retreat. So I do not run the helper there.

The header comment names Click, Next and PlayOut as the building blocks. It should now also mention the shared aftermath check and that it applies to shown and auto battles alike, so a reader knows where to add any new end-of-battle rule. I extend that sentence and keep the remark about static state, since the two-run loop depends on it.

The new code uses only what the file already calls: BattleHost through Log, RootManager.rootCount, GameDatas.Instance.userData and its divisions, reward lists, forceData and units, plus Xunit's Assert. No new import is needed. Indentation stays with tabs, braces stay on the same line, and the comments keep the file's full-sentence style.

What the tests should pin down is that a battle played to its end leaves consistent data whichever way it was played, and that this still holds for a battle started after another. Battle now checks the merit summary. Auto checks the full aftermath twice in a row. Any future rule about how a battle concludes belongs in one place, where both modes pick it up.

@@ -2,7 +2,8 @@
  * Drives the battle scene through the host with scripted clicks. Each test checks the captured log
  * for step names in order, then checks the game data left behind. Log swaps standard output for a
  * StringWriter, so every Debug.Log line ends up in the returned text. Click, Next and PlayOut
- * build up from one click to a whole battle. GameDatas.Instance and RootManager.rootCount are
+ * build up from one click to a whole battle, and AssertAftermath holds the checks that every battle
+ * played to its end must pass, shown or auto. GameDatas.Instance and RootManager.rootCount are
  * static and outlive each test, and the assembly runs tests one at a time.
  */
 using System;
@@ -75,18 +76,13 @@
 		}
 	}
 
-	[Fact]
-	public void Battle()
+	// The checks that any battle played to its end must pass, shown or auto. roots is
+	// RootManager.rootCount read before the run; the user data is read here, after it.
+	private static void AssertAftermath(string log, int roots)
 	{
-		// Read before the run, since the counter keeps its count from earlier tests.
-		int roots = RootManager.rootCount;
-		string log = Log(false, PlayOut);
 		UserData user = GameDatas.Instance.userData;
 		GameData gd = user.gameData;
 		DivisionData player = user.Divisions.player[0], enemy = user.Divisions.enemy[0];
-		AssertInOrder(log, "初期設定", "工作演出", "開幕スキル効果発動", "戦闘前会話", "コマンド入力", "ラウンド開始スキル効果",
-			"ユニット戦闘", "[view] attack", "報酬スキル効果", "勝敗報酬判定", "戦闘後会話", "戦闘結果表示", "[view] result ",
-			"最終戦果表示", "[view] finalResult ", "[view] finalResultEnd", "ルートノードに戻る");
 		Assert.Equal(roots + 2, RootManager.rootCount);
 		Assert.True(enemy.HPALL < enemy.HPMAXALL);
 		Assert.True(player.CheckAllDeath() || enemy.CheckAllDeath() || log.Contains("ラウンド終了" + Environment.NewLine));
@@ -97,6 +93,22 @@
 		Assert.Contains(player.unit, u => u != null && u.exp > 0);
 		// resultNow[0] must be 1 exactly when result[0] is negative.
 		Assert.Equal(gd.result[0] < 0 ? 1 : 0, user.forceData.resultNow[0]);
+		// The summary shows this battle's merit. The spaces on both sides keep, say, score 12 from
+		// matching veteran=120.
+		int score = user.forceData.result[0].score;
+		Assert.True(score > 0 && log.Contains(" veteran=" + score + " "));
+	}
+
+	[Fact]
+	public void Battle()
+	{
+		// Read before the run, since the counter keeps its count from earlier tests.
+		int roots = RootManager.rootCount;
+		string log = Log(false, PlayOut);
+		AssertInOrder(log, "初期設定", "工作演出", "開幕スキル効果発動", "戦闘前会話", "コマンド入力", "ラウンド開始スキル効果",
+			"ユニット戦闘", "[view] attack", "報酬スキル効果", "勝敗報酬判定", "戦闘後会話", "戦闘結果表示", "[view] result ",
+			"最終戦果表示", "[view] finalResult ", "[view] finalResultEnd", "ルートノードに戻る");
+		AssertAftermath(log, roots);
 	}
 
 	[Fact]
@@ -129,16 +141,24 @@
 		Assert.Contains("00" + user.itemDatas.Find(i => i.index == 0).name, user.gameData.finalItemList);
 		Assert.True(user.forceData.resource[(int)RESOURCE.INGOT].now >= user.Divisions.enemy[0].GetWinings());
 
-		// In auto mode the attack view never shows, but the enemy must still lose HP.
-		log = Log(true, PlayOut);
-		DivisionData enemy = GameDatas.Instance.userData.Divisions.enemy[0];
-		Assert.DoesNotContain("[view] attack", log);
-		Assert.True(enemy.HPALL < enemy.HPMAXALL);
-		AssertInOrder(log, "ユニット戦闘", "戦闘結果表示", "[view] finalResultEnd", "ルートノードに戻る");
-		// the summary shows this battle's merit, as the shown battle does
-		int score = GameDatas.Instance.userData.forceData.result[0].score;
-		// The spaces on both sides keep, say, score 12 from matching veteran=120.
-		Assert.True(score > 0 && log.Contains(" veteran=" + score + " "));
+	}
+
+	[Fact]
+	public void Auto()
+	{
+		// Two auto battles in a row. The second starts from whatever the first left in the static
+		// data and counter, so it shows that a battle does not rely on a fresh process.
+		for (int run = 0; run < 2; run++) {
+			// Read before each run, so each run must add its own two roots.
+			int roots = RootManager.rootCount;
+			string log = Log(true, PlayOut);
+			// In auto mode the attack view never shows, but the battle must still conclude as a
+			// shown one does.
+			Assert.DoesNotContain("[view] attack", log);
+			AssertInOrder(log, "初期設定", "ユニット戦闘", "報酬スキル効果", "勝敗報酬判定", "戦闘結果表示", "最終戦果表示",
+				"[view] finalResultEnd", "ルートノードに戻る");
+			AssertAftermath(log, roots);
+		}
 	}
 
 	[Fact]
